The on/off flags in RoomUIData that sit directly on a GameObject, such as roomNameListBg_Active, the RoomStyle flags and SceneSetupGroupObj_Active, each spell out the same rule again: a missing object reads as false and ignores writes, otherwise the object's own active flag is used. That is twelve copies of the read and twelve of the write, and nothing stops one from drifting away from the rest. Please have these twelve flags share one statement of the rule. Property names, types and results must stay exactly as they are for callers.

Each of these twelve properties has a getter that returns null != X && X.activeSelf and a setter that runs X.SetActive(value) only if X is not null. The only thing that varies is the name of the object. That name appears twice in every getter and twice in every setter, so a single property mentions its object four times, and the rule itself is never stated in one spot.

The weakness is the repetition, not a wrong result. I read all twelve pairs and they agree today. But a slip such as testing RoomStyleTour and then reading RoomStyleWedding would compile without complaint, because both are used the same way, and it would only show up when one of the two is unassigned or when their states differ. If each accessor names its object once, that particular mismatch can no longer be written.

I want two small private static helpers, one for reading and one for writing, each taking the GameObject as a parameter. The getter becomes a call that returns whether the object is active, and the setter passes the object and value along. Static fits because neither helper needs anything from the RoomUIData instance beyond what it is handed, and private keeps them out of the surface that other code uses.

The parameter type matters more than it looks. Unity overloads the comparison operators on its object types so that a destroyed object compares equal to null even though a managed reference to it still exists. C# picks that operator from the static type at compile time. With a parameter typed as object, or an unconstrained generic, null != target would become a plain reference test, and a destroyed object would slip through and then throw on activeSelf. Typing the parameter as GameObject keeps the same test the accessors make now, and I say so in the comment on the read helper because it is an easy thing to generalise away later.

I also consider the null-conditional operator, which would shorten each accessor without any helper. It has the same flaw: it bypasses Unity's overloaded comparison. It would also leave twelve separate statements of the rule, just shorter ones. Collapsing the properties into a lookup by name or an enum would remove more text, but it would change what callers write, and that is not wanted here.

Take RoomStyleTour left unassigned. Under the present lines, setting RoomStyleTour_Active to true tests null != RoomStyleTour, finds it false and does nothing; reading it back short-circuits to false. Under the new lines the setter hands null and true to the write helper, which makes the same test and does nothing, and the read helper returns false for null without touching activeSelf. The sequence ends at false both ways, with no exception.

Now take ScaleBtnGroupObj assigned and active. Reading ScaleBtnGroupObj_Active gives true now, because the reference is present and activeSelf is true. Writing false calls SetActive(false), and the next read gives false. With the helpers the same object travels through the parameter, SetActive receives the same false, and the two reads give true and then false again. An inactive parent makes no difference in either version, since both consult activeSelf and not activeInHierarchy.

One small mechanical difference is that each accessor now evaluates its object reference once and uses the parameter from then on, where today it evaluates it for the test and again for the member. For an ordinary field on the main thread, which is probably what these are, this cannot be observed. The accessors keep their MethodImplOptions.NoInlining attributes, and I put the same attribute on both helpers so they follow the convention of the code around them. The price is one extra call per access, which is negligible for toggling interface objects.

On the caller side, GUIMatchRoom creates its own RoomUIData with the parameterless constructor, and OpenMusicEdit accepts one as an argument to HideRoomCtrl. Neither depends on how an accessor is written inside, and every property keeps its name, its bool type and both accessors. Since the class is partial, the helper names must not collide with a member in another part; IsObjectActive and SetObjectActive are probably free, but that still has to be checked with a full build.

A test should pin the rule through the public properties, not the helpers. For each of the twelve flags I would check three states: unassigned reads false and accepts a write silently; assigned returns whatever was last written; destroyed behaves like unassigned. The destroyed case deserves particular care, because it is the one that breaks if somebody loosens the parameter type. It is also worth giving each flag a distinct object and confirming that writing one leaves the other eleven alone, which catches a wrong name passed to a helper.

@@ -65,9 +65,9 @@
     /// </summary>
     public bool roomNameListBg_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != roomNameListBg && roomNameListBg.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != roomNameListBg) roomNameListBg.SetActive(value); }
+        get { return IsObjectActive(roomNameListBg); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(roomNameListBg, value); }
     }
 
     /// <summary>
@@ -76,9 +76,9 @@
     /// </summary>
     public bool roomNameListGO_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != roomNameListGO && roomNameListGO.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != roomNameListGO) roomNameListGO.SetActive(value); }
+        get { return IsObjectActive(roomNameListGO); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(roomNameListGO, value); }
     }
 
     /// <summary>
@@ -154,9 +154,9 @@
     /// </summary>
     public bool RoomPwdObj_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomPwdObj && RoomPwdObj.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomPwdObj) RoomPwdObj.SetActive(value); }
+        get { return IsObjectActive(RoomPwdObj); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomPwdObj, value); }
     }
 
     /// <summary>
@@ -165,16 +165,16 @@
     /// </summary>
     public bool RoomStyleAnnounce_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomStyleAnnounce && RoomStyleAnnounce.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomStyleAnnounce) RoomStyleAnnounce.SetActive(value); }
+        get { return IsObjectActive(RoomStyleAnnounce); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomStyleAnnounce, value); }
     }
 
     public bool RoomStyleBtnObj_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomStyleBtnObj && RoomStyleBtnObj.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomStyleBtnObj) RoomStyleBtnObj.SetActive(value); }
+        get { return IsObjectActive(RoomStyleBtnObj); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomStyleBtnObj, value); }
     }
 
     /// <summary>
@@ -183,23 +183,23 @@
     /// </summary>
     public bool RoomStyleNormal_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomStyleNormal && RoomStyleNormal.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomStyleNormal) RoomStyleNormal.SetActive(value); }
+        get { return IsObjectActive(RoomStyleNormal); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomStyleNormal, value); }
     }
 
     public bool RoomStyleTour_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomStyleTour && RoomStyleTour.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomStyleTour) RoomStyleTour.SetActive(value); }
+        get { return IsObjectActive(RoomStyleTour); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomStyleTour, value); }
     }
 
     public bool RoomStyleWedding_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != RoomStyleWedding && RoomStyleWedding.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != RoomStyleWedding) RoomStyleWedding.SetActive(value); }
+        get { return IsObjectActive(RoomStyleWedding); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(RoomStyleWedding, value); }
     }
 
     /// <summary>
@@ -208,9 +208,9 @@
     /// </summary>
     public bool ScaleBtnGroupObj_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != ScaleBtnGroupObj && ScaleBtnGroupObj.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != ScaleBtnGroupObj) ScaleBtnGroupObj.SetActive(value); }
+        get { return IsObjectActive(ScaleBtnGroupObj); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(ScaleBtnGroupObj, value); }
     }
 
     /// <summary>
@@ -238,9 +238,9 @@
     /// </summary>
     public bool ScaleBtnTipsGroup_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != ScaleBtnTipsGroup && ScaleBtnTipsGroup.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != ScaleBtnTipsGroup) ScaleBtnTipsGroup.SetActive(value); }
+        get { return IsObjectActive(ScaleBtnTipsGroup); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(ScaleBtnTipsGroup, value); }
     }
 
     /// <summary>
@@ -367,9 +367,9 @@
     /// </summary>
     public bool scaleRedPacket_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != scaleRedPacket && scaleRedPacket.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != scaleRedPacket) scaleRedPacket.SetActive(value); }
+        get { return IsObjectActive(scaleRedPacket); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(scaleRedPacket, value); }
     }
 
     /// <summary>
@@ -482,8 +482,25 @@
     /// </summary>
     public bool SceneSetupGroupObj_Active {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get { return null != SceneSetupGroupObj && SceneSetupGroupObj.activeSelf; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { if (null != SceneSetupGroupObj) SceneSetupGroupObj.SetActive(value); }
+        get { return IsObjectActive(SceneSetupGroupObj); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { SetObjectActive(SceneSetupGroupObj, value); }
+    }
+
+    /// <summary>
+    /// Read side of the GameObject-backed flags in this file: a missing object reads false. Keep
+    /// the parameter typed as GameObject, so that Unity's own null test also covers destroyed objects.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsObjectActive(GameObject target) {
+        return null != target && target.activeSelf;
+    }
+
+    /// <summary>
+    /// Write side of the same flags: a missing object ignores the value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetObjectActive(GameObject target, bool value) {
+        if (null != target) target.SetActive(value);
     }
 }
